When a contract is saved with no end date, opening it for editing again puts 1900-01-01 in the end date box, as if someone had entered it. The signing date avoids this only while the server writes dates with the year first; under a regional format such as 1/1/1900 it shows the same false date. A date left blank should come back blank for both fields, whatever the server's date format. Real dates, the values written on save and the alerts for unreadable input should stay as they are, so that existing records need no correction.

The two date boxes on this page are optional, and the save handler has no way to say "no date" to `updateContract`, which is handed a `DateTime` for both. So a blank box becomes 1 January 1900, and that value goes into the record. This works as a placeholder only if the code that fills the boxes recognises it and turns it back into an empty box. At the moment one field does that in a fragile way and the other does not do it at all.

The end date is the plain failure. Filling `tbEnddate` converts whatever the record holds and formats it as yyyy-MM-dd, with no look at the year. A blank end date is stored as 1900-1-1, reads back as a perfectly valid date, and appears as 1900-01-01. The surrounding `catch` only helps when the value is null or cannot be read, and the placeholder is neither.

The signing date has a check, but it works on text. It takes the first four characters of the value's string form and compares them with "1900". If the column comes back as a date, that string depends on the culture the request runs under. With a year-first format the placeholder begins with 1900 and the box stays empty. With a US-style format it is "1/1/1900 12:00:00 AM", the first four characters are "1/1/", the comparison fails, and the box shows 1900-01-01 too.

Take a contract saved with both boxes empty on a year-first server. Today the signing box comes back empty and the end box holds 1900-01-01. On a month-first server both boxes hold 1900-01-01. With the new rule both are empty in either case, because the decision rests on the `Year` of a `DateTime` and not on the order in which its parts happen to be printed.

Now take a contract with a real end date of 2024-03-15. Today the value converts and the box shows 2024-03-15. Under the new code the year is 2024, the placeholder test does not apply, and the same format string produces the same text. The signing date behaves the same way for a real date, so ordinary contracts look no different.

The smallest fix would be to copy the signing date's prefix check into the end date branch. I don't want that, because it would spread the culture dependence to a second field and leave two copies of a rule that has already drifted apart once. The cause of the drift is that the meaning of 1900 is written separately at each place that needs it. One `formatDate` used for both boxes makes it impossible for one field to know the rule while the other doesn't.

The save side belongs to the same rule, since it is what produces the placeholder. There the literal "1900-1-1" appears twice, each followed by its own parse and `catch`. I put the value in a single `blankDate` and let one `readDate` turn box text into either that value or the typed date. The writer and the reader then refer to the same definition, and whoever changes one sees the other.

Storing a real null would be cleaner in principle, but it is out of reach here. `updateContract` takes the dates as arguments and probably passes them straight on to the table, and other pages or reports may rely on the 1900 value. Changing what is stored would also leave every existing record in the old form. Keeping the placeholder and reading it correctly fixes old and new contracts together, with no data to convert.

I keep the test at the level of the year, not the exact day. The signing date check already treats anything beginning with 1900 as blank, and narrowing that would change what some stored values display. The consequence for the end date is that any date in 1900 now shows as empty, where today it would be printed. No contract on this page plausibly ends in 1900, so I accept that in exchange for one rule across both fields.

In `formatDate` I take the value as an object and use it directly when it is already a `DateTime`. Printing it and reading it back would bring the culture into play again: under a format with a two-digit year, 1900 prints as 00 and would probably be read back as 2000. Only when the value is not a `DateTime` do I parse its text, which still covers a column that holds dates as strings.

Missing values need care because the present code handles them by exception for the end date. A null from the database turns into an empty string, which `TryParse` rejects, and the box is set to an empty string. That matches what the signing date does now for an empty value. For an unreadable value the present code leaves the box as it was, while the new code clears it; as this is the step that first fills the boxes from the record, the result on screen is probably the same. The empty `catch` blocks then have no purpose.

For typed input, `DateTime.TryParse` follows the current culture as `Convert.ToDateTime` on a string does, so it accepts and rejects the same text. Typing "abc" as the signing date still gives the existing message about the effective date format and returns before anything is written, and the end date keeps its own message. The alerts stay in the save handler because they differ per field. When `readDate` fails it leaves a meaningless date in its out parameter, and that does no harm as both callers return at once.

Someone who opens an affected contract and saves it untouched gets the same record as before. Today the box's 1900-01-01 parses back to the placeholder; afterwards the empty box yields that same placeholder. The contract list opens this page with a `conid` in the address, and that path needs nothing new. The comment at the top of the file should mention the round trip, because it is the one thing about these dates that a reader cannot guess.

A test should save with both boxes blank, reopen the contract and expect two empty boxes, once under a Chinese culture and once under a US one, since the second is where the signing date goes wrong today. It should also check that both arguments to `updateContract` are still 1 January 1900 for blank input, that 2024-03-15 survives the trip in each field, that a null date gives an empty box, and that unreadable text in either box raises that field's own alert without a write.

@@ -4,7 +4,8 @@
  * value and the permission. On the first request, showList loads the record named by the conid
  * query string into labels and text boxes. btAddNotice_Click repeats the permission check, parses
  * the two optional dates and writes the record keyed by lbConid, which view state carries from the
- * first load. blFujian_Click sends one listed attachment from the cg\ht folder to the browser as a
+ * first load. A date left blank is stored as blankDate, and showList shows it as an empty box
+ * again. blFujian_Click sends one listed attachment from the cg\ht folder to the browser as a
  * download.
  */
 using System;
@@ -32,6 +33,11 @@
         private GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
         private lspublic lspub = new lspublic();
         private mg mg = new mg();
+        /// <summary>
+        /// Stored in place of a signing or end date that was left blank; readDate produces it and
+        /// formatDate turns it back into an empty box.
+        /// </summary>
+        private static readonly DateTime blankDate = new DateTime(1900, 1, 1);
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -96,37 +102,20 @@
             string depositbank = tbDepositbank.Text.Trim();//开户银行
             string bankaccount = tbBankaccount.Text.Trim();//银行账号
             string signname = tbSignname.Text.Trim();//甲方签定人
-            // A blank signing date is stored as this fixed default, which showList recognizes by
-            // its year prefix and displays as empty; text that Convert.ToDateTime cannot read
-            // stops the save with an alert.
-            DateTime signdate = Convert.ToDateTime("1900-1-1");
-            if (!string.IsNullOrWhiteSpace(tbSigndate.Text))
-            {
-                try
-                {
-                    signdate = Convert.ToDateTime(tbSigndate.Text.Trim());
-                }
-                catch
-                {
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('生效日期格式不正确。')</script>");
-                    return;
-                }
-            }
-            // The end date follows the same rule: blank keeps the default, and unreadable text
-            // alerts and returns before any write.
-            DateTime enddate = Convert.ToDateTime("1900-1-1");
+            // A blank box is stored as blankDate; text that is not a date stops the save with an
+            // alert before any write.
+            DateTime signdate;
+            if (!readDate(tbSigndate.Text, out signdate))
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('生效日期格式不正确。')</script>");
+                return;
+            }
             //判断合同结束日期格式
-            if (!string.IsNullOrWhiteSpace(tbEnddate.Text.Trim()))
-            {
-                try
-                {
-                    enddate = Convert.ToDateTime(tbEnddate.Text.Trim());
-                }
-                catch
-                {
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('合同结束日期格式不正确。')</script>");
-                    return;
-                }
+            DateTime enddate;
+            if (!readDate(tbEnddate.Text, out enddate))
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('合同结束日期格式不正确。')</script>");
+                return;
             }
 
             //将修改的数据写入表中
@@ -196,38 +185,46 @@
 
                 tbSignname.Text = dsinfo.ds.Tables[0].Rows[0]["signname"].ToString();//甲方签定人
                 //生效日期
-                if (!string.IsNullOrWhiteSpace(dsinfo.ds.Tables[0].Rows[0]["signdate"].ToString()))//签字日期不为空
-                {
-                    // The first four characters of the stored value are compared with the
-                    // default's year, so a date saved from a blank box shows as empty.
-                    if (string.Equals(dsinfo.ds.Tables[0].Rows[0]["signdate"].ToString().Substring(0, 4), "1900", StringComparison.Ordinal))
-                    {
-                        tbSigndate.Text = "";
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Shown as yyyy-MM-dd, which drops any time part; a value that cannot
-                            // be converted leaves the box as it was.
-                            tbSigndate.Text = Convert.ToDateTime(dsinfo.ds.Tables[0].Rows[0]["signdate"].ToString()).ToString("yyyy-MM-dd");
-                        }
-                        catch { }
-                    }
-                }
-                else
-                {
-                    tbSigndate.Text = "";
-                }
+                // Both dates follow one rule, so a date saved from a blank box shows as empty.
+                tbSigndate.Text = formatDate(dsinfo.ds.Tables[0].Rows[0]["signdate"]);
                 //结束日期
-                try
-                {
-                    // Unlike the signing date, no year check is made; a null or unreadable value
-                    // throws, is caught, and leaves the box empty.
-                    tbEnddate.Text = Convert.ToDateTime(dsinfo.ds.Tables[0].Rows[0]["enddate"].ToString()).ToString("yyyy-MM-dd");
-                }
-                catch { }
-            }
+                tbEnddate.Text = formatDate(dsinfo.ds.Tables[0].Rows[0]["enddate"]);
+            }
+        }
+        #endregion
+
+        #region 日期转换
+        /// <summary>
+        /// Reads the text of an optional date box. Blank text gives blankDate; the result is false
+        /// only for text that is not a date.
+        /// </summary>
+        private static bool readDate(string text, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(text))//没有录入日期
+            {
+                date = blankDate;
+                return true;
+            }
+            return DateTime.TryParse(text.Trim(), out date);
+        }
+
+        /// <summary>
+        /// Gives the box text for a stored date as yyyy-MM-dd, which drops any time part. A null or
+        /// unreadable value, or one in blankDate's year, gives an empty string.
+        /// </summary>
+        private static string formatDate(object value)
+        {
+            DateTime date;
+            // A DateTime is used as it is, so the server's date format plays no part.
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out date))
+            {
+                return "";
+            }
+            return date.Year == blankDate.Year ? "" : date.ToString("yyyy-MM-dd");
         }
         #endregion
 
